The controller builds the public URL of a stored tag-content file in two separate places: once for every item in the list endpoint and once in the single-record endpoint. Each copy does its own null check and its own combine with the configured virtual path. This rule should live in one place so both endpoints keep returning identical paths. Responses must not change.

Both read endpoints turn a stored relative file path into a path the client can fetch. `GetAlls` loops over `getAllData` and, for each item whose `FilePath` is not null, replaces it with `Path.Combine(_appSettings.VirtualPath, item.FilePath)`. `GetById` does the same to `configureTagContentByIdVM.FilePath`, again behind its own null check. The logic is small but duplicated. If the way public paths are built ever changes, one copy can easily be updated and the other forgotten. The list and detail views would then disagree about where the same file lives.

I want one private method on the controller that takes a stored path and returns its public form. A null input comes back unchanged, and anything else is combined with `_appSettings.VirtualPath`. It sits just after the constructor because it depends on `_appSettings`, which the constructor sets. Both endpoints then just assign `X.FilePath = ToVirtualPath(X.FilePath)`. The null check moves inside the helper, so the call sites lose their `if` blocks. I considered a helper that takes the whole view-model instead. But the list items and the by-id model are probably different types, and a string-in, string-out method works for both without knowing either one. I'm leaving the upload-saving code in `Edit` alone. It builds storage paths from `_appSettings.FilePath`, which is a different concern.

The main edge case is null. Today a null `FilePath` is skipped and stays null. With the helper, null is passed in and returned as-is, so the property still ends up null. The only difference is a redundant assignment of the same value. The helper's signature uses `string?` to match the nullable context the file already uses (`ConfigureTagContentByIdVM?`). If the `FilePath` properties are declared non-nullable, the assignment can at most raise a nullability warning, not an error. That still has to be checked against the view-model definitions. An empty string is not null, so it is combined today and will still be combined. The null-data path in `GetAlls` returns `NoContent()` before the loop, which is unchanged.

For example, take an item whose stored `FilePath` is `ConfigureContent/abc_report.pdf`. Today `GetAlls` sets it to `Path.Combine(_appSettings.VirtualPath, "ConfigureContent/abc_report.pdf")`. The helper returns exactly that same call's result, so the response body is identical. For a record whose `FilePath` is null, `GetById` today leaves it null, and with the helper it is still null.

A test should call both endpoints against one record that has a path and one that has none. It should assert that the list and detail responses carry the same combined path for the first record and null for the second. That pins down that the shared helper kept both behaviours.

@@ -22,6 +22,15 @@
             _appSettings = appSettings.Value;
         }
 
+        private string? ToVirtualPath(string? filePath)
+        {
+            if (filePath == null)
+            {
+                return filePath;
+            }
+            return Path.Combine(_appSettings.VirtualPath, filePath);
+        }
+
         [HttpGet("getalls")]
         public async Task<IActionResult> GetAlls()
         {
@@ -35,10 +44,7 @@
             }
             foreach (var item in getAllData)
             {
-                if (item.FilePath != null)
-                {
-                    item.FilePath = Path.Combine(_appSettings.VirtualPath, item.FilePath);
-                }
+                item.FilePath = ToVirtualPath(item.FilePath);
             }
             responseHelper.Status = 200;
             responseHelper.Message = "Get Data Successfully";
@@ -68,10 +74,7 @@
                 responseHelper.Data = configureTagContentByIdVM;
                 return NoContent();
             }
-            if (configureTagContentByIdVM.FilePath != null)
-            {
-                configureTagContentByIdVM.FilePath = Path.Combine(_appSettings.VirtualPath, configureTagContentByIdVM.FilePath);
-            }
+            configureTagContentByIdVM.FilePath = ToVirtualPath(configureTagContentByIdVM.FilePath);
             responseHelper.Status = 200;
             responseHelper.Message = "Get Data Successfully";
             responseHelper.Data = configureTagContentByIdVM;
